The converter breaks on [Flags] enums. A value that combines several members, such as two tile layers switched on together, is not itself a declared member. ConvertToString then crashes with a null reference instead of producing text. ConvertBack cannot read such text either and throws "Not found."

Combined flag values should display as the texts of their parts, using each member's Description or its name. That text should also convert back to the same combined value. Everything that works today must keep producing exactly what it produces now.

ConvertToString takes value.ToString() and passes it to GetField. It then reads the DescriptionAttribute from the field it gets back. For a declared member that works. For a [Flags] combination, Enum.ToString returns the member names joined by ", ", for example "Roads, Water". No field has that name, so GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. The existing comment says this outright: value must be a defined enum member. ConvertBack has the mirror gap. It compares the whole incoming string against one field's description or name at a time, so a combined text never matches and it ends in ArgumentException("Not found.", "description").

The change stays narrow. The new path only runs for values the current code cannot handle: the value is an Enum, its type carries FlagsAttribute, and Enum.IsDefined reports it is not a declared member. Every declared value, including a declared zero such as None, still goes through the untouched attribute lookup. The CustomTileSource and TerrainGeneratorControl callers pass declared eTilesets and eRegionSizes members, so they get exactly the strings they get today.

To split a combination, I take the public static fields of the enum and order them by value, largest first. I then take each non-zero member whose bits are all still present in the remaining value, and clear those bits. This is the same greedy choice Enum.ToString makes. A composite member like ReadWrite = Read | Write is preferred over its parts, which keeps the text short. Each chosen member is described the same way the single-member path does it: Description if present, otherwise the field name. The parts go in ascending order, joined by a FlagSeparator constant of ", ", which matches what Enum.ToString itself prints. If bits are left over that no member covers, or nothing was chosen at all, the helper returns null. The code then falls through to the old path and throws the same NullReferenceException as today. I am not changing the behaviour for genuinely meaningless values, only for combinations that can be named.

Member values have to be compared as bits regardless of the underlying type. I convert through a ToBits helper. For signed underlying types it goes through Convert.ToInt64 and reinterprets unchecked as ulong, so negative members don't overflow. Unsigned types go straight to ToUInt64. Inside this class the bare name Convert resolves to the instance Convert method, so the static class has to be written as System.Convert.

An example: take [Flags] enum Layers { [Description("Roads")] Roads = 1, [Description("Water")] Water = 2, Trees = 4 }. Today ConvertToString(Layers.Roads | Layers.Trees, null) throws a NullReferenceException. Afterwards it returns "Roads, Trees". The mixed case picks up the Description for Roads and the plain name for Trees. (Layers)8 still throws exactly as now, because nothing covers bit 8. Layers.Water is declared, so it goes through the old lookup and returns "Water", same as before.

For ConvertBack, the field loop moves into a TryFindMember helper with a bool result and an out parameter. I chose that shape over returning null for "not found" because the loop returns info.GetValue(null) unchanged, and a null there must not be mistaken for a miss. The helper keeps targetType.GetFields() and the same description-or-name rule. Matching order, case sensitivity and first-match-wins all stay identical. ConvertBack tries the whole string first. Only when that fails does it try the combination path, and only for a string value containing the separator and an enum targetType marked [Flags].

In that path every part must match a member, or the same ArgumentException("Not found.", "description") is thrown. The matched parts are ORed as bits and turned back into the enum with Enum.ToObject. So "Roads, Trees" now returns Layers value 5 instead of throwing. "Roads, Lava" throws the same exception as today, and "Roads" alone is found by the first lookup exactly as before.

One known ambiguity: a Description that itself contains ", ". Because the whole-string match runs first, such a member converts back correctly on its own. A combination that includes it produces text that splits wrongly and throws on the way back. That is acceptable, since descriptions like that are unusual for tileset or size labels. Some alternatives the code might suggest: parsing with Enum.Parse would ignore Descriptions entirely, and a different separator would diverge from what Enum.ToString shows for undescribed flags. I prefer consistency with the platform's own formatting.

Comments need to stay truthful. The class summary gains a sentence about combinations. The comment in ConvertToString that requires a defined member now says this applies to everything that isn't a nameable flag combination. The ConvertBack summary describes the split. The "Thrown for any string that matches no member" comment gains a mention of a combination with an unmatched part, because the throw now also covers that case. A new using for System.Collections.Generic is needed for List.

Tests should pin down several things:
- A combination with described and undescribed parts, in both directions.
- A composite member taking priority over its parts.
- A value with an uncovered bit still throwing.
- A non-flags undefined value still throwing.
- An unmatched part throwing ArgumentException.
- A declared member, including a declared zero, producing today's output unchanged.
- A negative member in a signed [Flags] enum combining without overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -8,9 +9,12 @@
 {
     /// <summary>
     /// Maps enum members to their Description text and back; members without one use their name.
+    /// Combinations of [Flags] members are shown as the texts of their parts joined by ", ".
     /// </summary>
     public class EnumStringConverter : IValueConverter
     {
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// returns the string representation of the enum value
         /// If the string has a description attribute, it will return that string
@@ -36,9 +40,20 @@
             {
                 return "";
             }
+            // A combination of [Flags] members that is not itself a member is shown as the texts of
+            // its members, lowest value first, joined by FlagSeparator.
+            if (value is Enum && !Enum.IsDefined(value.GetType(), value)
+                && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                string combined = ConvertFlagsToString(value);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
             object[] attr;
-            // value must be a defined enum member. ToString of any other value names no field, so
-            // GetField returns null and the chained call throws. targetType is not used.
+            // Any other value must be a defined enum member. ToString of any other value names no
+            // field, so GetField returns null and the chained call throws. targetType is not used.
             if ((attr = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)) != null
                 && attr.Length > 0)
             {
@@ -58,7 +73,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive. A member with a Description matches only by that
         /// text, never by its name; with duplicate texts, the first field returned by GetFields
-        /// wins.
+        /// wins. For a [Flags] target, a string that matches no single member is split on ", " and
+        /// each part must match a member; the matched members are combined.
         /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -67,28 +83,95 @@
                 return null;
             }
 
-            //look through all fields of the target type to see if the description matches the value given
-            //if it doesnt match any fields, throw an error / exception
+            if (TryFindMember(targetType, value, out object member))
+            {
+                return member;
+            }
+
+            // A [Flags] target also accepts several member texts joined by FlagSeparator, as
+            // ConvertToString produces for combinations; every part must match a member.
+            if (value is string text && text.Contains(FlagSeparator)
+                && targetType.IsEnum && targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (string part in text.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                {
+                    if (!TryFindMember(targetType, part, out object partMember))
+                    {
+                        throw new ArgumentException("Not found.", "description");
+                    }
+                    bits |= ToBits(partMember);
+                }
+                return Enum.ToObject(targetType, bits);
+            }
+
+            // Thrown for any string that matches no member, or a combination with an unmatched part.
+            throw new ArgumentException("Not found.", "description");
+        }
+
+        //look through all fields of the target type to see if the description matches the value given
+        private static bool TryFindMember(Type targetType, object value, out object member)
+        {
             foreach (FieldInfo info in targetType.GetFields())
             {
                 if (Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description.Equals(value))
                     {
-                        return info.GetValue(null);
+                        member = info.GetValue(null);
+                        return true;
                     }
                 }
-                else
+                else if (info.Name.Equals(value))
                 {
-                    if (info.Name.Equals(value))
-                    {
-                        return info.GetValue(null);
-                    }
+                    member = info.GetValue(null);
+                    return true;
                 }
             }
+            member = null;
+            return false;
+        }
 
-            // Thrown for any string that matches no member.
-            throw new ArgumentException("Not found.", "description");
+        private static string DescribeField(FieldInfo field)
+        {
+            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+            {
+                return attribute.Description;
+            }
+            return field.Name;
+        }
+
+        // Returns null when the value cannot be made up entirely of declared non-zero members.
+        private static string ConvertFlagsToString(object value)
+        {
+            ulong remaining = ToBits(value);
+            List<FieldInfo> fields = new List<FieldInfo>(value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static));
+            fields.Sort((a, b) => ToBits(b.GetValue(null)).CompareTo(ToBits(a.GetValue(null))));
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                ulong bits = ToBits(field.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, DescribeField(field));
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 && parts.Count > 0 ? string.Join(FlagSeparator, parts) : null;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
